Every buff that can go up or down spells out its own pair of branches in GetIcon. Each branch assigns a texture and a complete Japanese label, so the アップ and ダウン endings are typed out again for every resistance, every attack attribute and quickness. A slip in one branch could give an icon that disagrees with its label, and rewording the endings means touching all of them. State the up/down rule once and have all of these buffs follow it. Textures, label texts, inspector fields and the behaviour for unlisted attributes must stay exactly as they are.

The part of GetIcon that interests me is the part that depends on direction. For the resistance attributes, the attack attributes and the quickness kind, the code tests isUP and then runs one of two branches. Each branch does two things: it assigns tex from a field ending in up or down, and it assigns info a full literal ending in アップ or ダウン. There are eight such blocks for resistance, eight for attack and one for quickness, which makes seventeen blocks and thirty-four complete labels.

Nothing in those blocks is wrong today. I have compared each pair, and in every one the up texture sits beside the アップ label and the down texture beside the ダウン label. Within a pair the two labels also share exactly the same beginning. The trouble is that this agreement is kept by hand, seventeen times over. The rule that the flag selects texture and wording together is written down only in comments; in the code itself it has to be inferred from repetition.

That matters because the likely mistakes are silent ones. If someone copies the fire block to make another attribute and forgets one of the four assignments, the code still compiles and still returns a texture and a label; they just contradict each other. A wrong arrow beside a right label is hard to spot in review when the block looks like sixteen others. The bulk also hides the information that really differs, namely which two fields and which name belong to an attribute.

So I want a single small helper that owns the direction rule. PickByDirection takes the flag, the up texture, the down texture and the part of the label that does not depend on direction. It returns the chosen texture and hands back the finished label through an out parameter. Every directional block then becomes one call that reads like a row of data: the two textures and the name.

I considered going further and folding the resistance and attack switches into one lookup by attribute. They do list the same attribute values, so it is tempting. The labels do not line up neatly, though. Resistance always uses 耐性, as in 打撃耐性 and 火耐性, whereas attack uses the bare 打撃 for the physical attributes and 火属性 for the elemental ones. A merged lookup would need four textures per attribute plus a wording rule with an exception in it, and that is harder to read than two plain switches.

Another option is a serialized table of entries, or arrays indexed by attribute, filled in through the inspector. That would throw away the existing texture assignments, because Unity binds serialized values to field names, and any prefab or scene carrying this component would need to be filled in again. The attribute values also have gaps, jumping from 3 to 10 and from 12 to 20, so an array would need a mapping anyway. I leave the public fields exactly as they are.

Take a concrete case. A resistance buff with attr 10 and the flag set currently enters the first branch of the fire case, giving icon_fire_defup and 火耐性アップ. With the helper, the same case passes isUP, icon_fire_defup, icon_fire_defdown and 火耐性. The flag is true, so the helper returns the first texture and joins 火耐性 with アップ, which is the identical text.

For the opposite direction, take an attack buff with attr 20 and the flag cleared. Today the else branch gives icon_saint_atkdown and 聖属性ダウン. Under the new call the helper returns its second texture, which is icon_saint_atkdown, and builds 聖属性 plus ダウン. Quickness works the same way: すばやさ is the shared part, so it becomes すばやさアップ with icon_quick_up, or すばやさダウン with icon_quick_down.

The argument order is the one new place where a slip could hide, since both textures have the same type and the compiler cannot tell them apart. I keep the order fixed as up then down, matching the order of the old branches, and the field names carry the direction in their suffix. That makes a swapped pair visible on a single line, which is easier to check than a pair spread over ten.

An attribute outside the eight values must go on matching nothing. The comment beside the fire case says that 4 or 13 has no case, and I leave the case labels alone, so such a buff never reaches the helper. That also argues against letting the helper handle unknown attributes: it should only answer which direction applies, never whether the attribute is known.

An unassigned texture needs no special care either. The helper returns whichever reference it receives, without testing it, so an empty inspector slot comes out of GetIcon just as it does when the field is assigned straight to tex. The label is still produced in that case, again as today. I do not want a fallback texture here, because that would change what the callers get.

There is one technical difference: the labels used to be literals and are now joined at run time, so each directional lookup allocates a short string. The text is equal, but it is no longer the same interned object. BossHPGauge, DetailInfo and EnemyDetailInfo all call GetIcon and receive the label through its out argument, and BattleBuffFrame goes through BuildBattleBuffIcon. I expect these lookups to happen when buffs are shown and probably not in a tight loop, though whether the boss gauge does it every frame still has to be checked. If it did, passing two complete labels would avoid the cost, at the price of repeating the endings again.

Passing info on as an out argument from inside GetIcon is ordinary C#, and the helper always assigns it before returning. It can be private and static, since it touches no field of the component; the calling case supplies the textures. The signatures of GetIcon and BuildBattleBuffIcon do not move, so no caller has to change. The surrounding comments about the attribute cases and about kind 8 reading the flag also stay true, because each of those cases still hands the flag on.

A test should pin the mapping as a whole. It would give each of the thirty-four textures a distinct instance on the component, run the resistance and attack kinds over attributes 1, 2, 3, 10, 11, 12, 20 and 21 in both directions, add quickness in both directions, and compare texture and exact label each time. That catches a swapped pair as well as a wrong name. A further check with attribute 4 in both attribute kinds should expect no texture and an empty label, so that the gaps in the list stay gaps.

@@ -134,111 +134,39 @@
                         // Every attr case has the same shape: attr 1 with the flag set yields
                         // icon_knock_defup, and with it cleared icon_knock_defdown.
                         case 1:	//tupe
-                            if (isUP)
-                            {
-                                tex = icon_knock_defup;
-                                info = "打撃耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_knock_defdown;
-                                info = "打撃耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_knock_defup, icon_knock_defdown, "打撃耐性", out info);
 
                             break;
                         case 2: //sladh
-                            if (isUP)
-                            {
-                                tex = icon_slash_defup;
-                                info = "斬撃耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_slash_defdown;
-                                info = "斬撃耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_slash_defup, icon_slash_defdown, "斬撃耐性", out info);
 
                             break;
 
                         case 3: //pierec
-                            if (isUP)
-                            {
-                                tex = icon_pierce_defup;
-                                info = "刺突耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_pierce_defdown;
-                                info = "刺突耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_pierce_defup, icon_pierce_defdown, "刺突耐性", out info);
 
                             break;
                         // The attr values are not contiguous (1 to 3, 10 to 12, 20 to 21), so an
                         // attr of 4 or 13 matches nothing.
                         case 10: //fire
-                            if (isUP)
-                            {
-                                tex = icon_fire_defup;
-                                info = "火耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_fire_defdown;
-                                info = "火耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_fire_defup, icon_fire_defdown, "火耐性", out info);
 
                             break;
                         case 11: // water
-                            if (isUP)
-                            {
-                                tex = icon_water_defup;
-                                info = "水耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_water_defdown;
-                                info = "水耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_water_defup, icon_water_defdown, "水耐性", out info);
 
                             break;
                         case 12://wind
-                            if (isUP)
-                            {
-                                tex = icon_wind_defup;
-                                info = "風耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_wind_defdown;
-                                info = "風耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_wind_defup, icon_wind_defdown, "風耐性", out info);
 
                             break;
                         case 20://saint
-                            if (isUP)
-                            {
-                                tex = icon_saint_defup;
-                                info = "聖耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_saint_defdown;
-                                info = "聖耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_saint_defup, icon_saint_defdown, "聖耐性", out info);
 
                             break;
 
                         case 21://curse
-                            if (isUP)
-                            {
-                                tex = icon_curse_defup;
-                                info = "呪耐性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_curse_defdown;
-                                info = "呪耐性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_curse_defup, icon_curse_defdown, "呪耐性", out info);
 
                             break;
 
@@ -256,16 +184,7 @@
                 // Kind 8 is one of only three outer cases that read the up flag; the others are 2
                 // and 10.
                 case 8: // Quick
-                    if (isUP)
-                    {
-                        tex = icon_quick_up;
-                        info = "すばやさアップ";
-                    }
-                    else
-                    {
-                        tex = icon_quick_down;
-                        info = "すばやさダウン";
-                    }
+                    tex = PickByDirection(isUP, icon_quick_up, icon_quick_down, "すばやさ", out info);
 
                     break;
 
@@ -282,109 +201,37 @@
                     switch (attr)
                     {
                         case 1:	//tupe
-                            if (isUP)
-                            {
-                                tex = icon_knock_atkup;
-                                info = "打撃アップ";
-                            }
-                            else
-                            {
-                                tex = icon_knock_atkdown;
-                                info = "打撃ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_knock_atkup, icon_knock_atkdown, "打撃", out info);
 
                             break;
                         case 2: //sladh
-                            if (isUP)
-                            {
-                                tex = icon_slash_atkup;
-                                info = "斬撃アップ";
-                            }
-                            else
-                            {
-                                tex = icon_slash_atkdown;
-                                info = "斬撃ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_slash_atkup, icon_slash_atkdown, "斬撃", out info);
 
                             break;
 
                         case 3: //pierec
-                            if (isUP)
-                            {
-                                tex = icon_pierce_atkup;
-                                info = "刺突アップ";
-                            }
-                            else
-                            {
-                                tex = icon_pierce_atkdown;
-                                info = "刺突ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_pierce_atkup, icon_pierce_atkdown, "刺突", out info);
 
                             break;
                         case 10: //fire
-                            if (isUP)
-                            {
-                                tex = icon_fire_atkup;
-                                info = "火属性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_fire_atkdown;
-                                info = "火属性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_fire_atkup, icon_fire_atkdown, "火属性", out info);
 
                             break;
                         case 11: // water
-                            if (isUP)
-                            {
-                                tex = icon_water_atkup;
-                                info = "水属性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_water_atkdown;
-                                info = "水属性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_water_atkup, icon_water_atkdown, "水属性", out info);
 
                             break;
                         case 12://wind
-                            if (isUP)
-                            {
-                                tex = icon_wind_atkup;
-                                info = "風属性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_wind_atkdown;
-                                info = "風属性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_wind_atkup, icon_wind_atkdown, "風属性", out info);
 
                             break;
                         case 20://saint
-                            if (isUP)
-                            {
-                                tex = icon_saint_atkup;
-                                info = "聖属性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_saint_atkdown;
-                                info = "聖属性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_saint_atkup, icon_saint_atkdown, "聖属性", out info);
 
                             break;
 
                         case 21://curse
-                            if (isUP)
-                            {
-                                tex = icon_curse_atkup;
-                                info = "呪属性アップ";
-                            }
-                            else
-                            {
-                                tex = icon_curse_atkdown;
-                                info = "呪属性ダウン";
-                            }
+                            tex = PickByDirection(isUP, icon_curse_atkup, icon_curse_atkdown, "呪属性", out info);
 
                             break;
 
@@ -491,5 +338,14 @@
             // tex may be null here, and BuildBattleBuffIcon passes it to the icon unchanged.
             return tex;
         }
+
+        /// <summary>
+        /// Picks the up or down texture and ends the label with the matching word.
+        /// </summary>
+        private static Texture2D PickByDirection(bool isUP, Texture2D up, Texture2D down, string label, out string info)
+        {
+            info = label + (isUP ? "アップ" : "ダウン");
+            return isUP ? up : down;
+        }
     }
 }
